The cost cut, power bonus and recital cut of a staff can only be asked for the weapon the player is holding. The comment beside the core lookup speaks of building the tooltip with the same numbers, yet a staff lying in the bag or a chest has no way to give them, so a tooltip would have to copy the formulas and could drift from what casting really applies. Make it possible to ask whether any given item works as a focus, and which figures it gives per school, under the same rules. Everything asked through the player must keep its present results.

The need comes from how every figure is rooted in the player. Tier, CoreBonus, Legendary and Quality all take a Player and go through Staff, and Staff starts from GetCurrentWeapon. The formulas themselves only care about the item: its prefab name, its quality and whether it qualifies as a staff. Because the player is the only way in, the answer is always about what is in the hand, even though nothing in the arithmetic needs that.

That clashes with what the comment above Nucleo promises, a tooltip built with the same numbers. Nucleo takes a prefab name, so it can say which school a core belongs to, but the 0.35, 0.40, 0.1 and 0.15 that turn a core into a figure sit inside CostCut and PowerBonus, out of reach for an item that is not held. Any tooltip for a bagged staff probably has to repeat those constants, and the next balance pass would then have to touch two places.

The natural step is to let the item be the subject and make the player a thin way of choosing it. Staff splits into one overload that takes the player and hands over the current weapon, and one that takes an item and applies the qualifying checks. CostCut, PowerBonus, ReciteCut and HasFocus get the same pair. I prefer overloads over new names because the question is identical and only the source of the staff differs. Returning a small record with all the figures would also work, but the callers ask for one figure and one school at a time, and a new type would give them nothing.

With the item resolved once at the top of each public method, the helpers below can take a staff that is already known to be valid. Tier loses its null branch, Legendary becomes a single lookup and Quality no longer needs the null-forgiving operator on Staff(p). CoreBonus currently looks in Cores and then in Bastones.Nucleos by itself; I route it through Nucleo so that the school a tooltip names and the school that earns the bonus come from one lookup. That rests on Nucleo consulting those two tables in the same order, which is worth confirming while making the change.

Take a legendary staff of quality 3 whose core matches the school. Held in the hand, CostCut gives 0.35 plus 0.04, so 0.39, and PowerBonus gives 0.40 plus 0.04, so 0.44; for any other school both give 0. If the same staff is in the bag while the player holds a club, the present methods answer 0, and there is no call that answers 0.39. Afterwards the player overload still answers 0 in that situation, as it must for casting, while the item overload answers 0.39 and 0.44 for the staff itself.

An ordinary staff keeps its arithmetic too. If Tier comes to 0.15 and the core matches, the cost cut is 1 minus 0.85 times 0.9, which is 0.235, and the power bonus is 0.30. Without a matching core both are 0.15. The no-staff case needs care because it used to fall out of the formula: Tier and CoreBonus returned 0, so CostCut computed 1 minus 1 and PowerBonus computed 0. Returning 0 directly when Staff yields null gives the same value and says it more plainly.

The item overloads accept null, since the current weapon can be null and the player path now feeds straight into them. A worn-out staff is still subject to the Desgaste.Roto check, so it reports no figures even when asked about directly. I think that is right for a tooltip, because it shows what the staff gives now and not what it would give after repair. The figures also use the item's own quality, so a preview of the next upgrade level is not covered by this.

Compatibility is simple to reason about. Caster calls CostCut, PowerBonus and ReciteCut with a player, and several patches call HasFocus the same way; a Player argument can only bind to the Player overload, so those calls keep compiling and keep their meaning. Only a bare null literal would become ambiguous, and none of those callers passes one. The comment on Legendary speaks of the current staff, so it has to change to speak of the given one.

The existing test that PowerBonus for a player rises by 0.02 should go on passing untouched. New tests should pin that the item overload agrees with the player overload for the held weapon, that a legendary staff gives its figures on its own core and 0 on another school, and that a staff that is not held answers for itself while the player overload still answers for the hand. Null, a plain weapon and a worn-out staff should all give 0 and fail the focus check.

@@ -6,10 +6,12 @@
 /// El bastón con que lanzas.
 public static class Focus
 {
-    /// Qué bastón lanza.
-    private static ItemDrop.ItemData? Staff(Player p)
+    /// Qué bastón lanza: el que llevas en la mano, si sirve.
+    private static ItemDrop.ItemData? Staff(Player p) => Staff(p.GetCurrentWeapon());
+
+    /// El mismo objeto si sirve para lanzar; null si no cuenta como bastón.
+    private static ItemDrop.ItemData? Staff(ItemDrop.ItemData? w)
     {
-        ItemDrop.ItemData? w = p.GetCurrentWeapon();
         if (w == null || w.m_dropPrefab == null)
             return null;
         if (Desgaste.Roto(w))
@@ -28,6 +30,9 @@
 
     public static bool HasFocus(Player p) => Staff(p) != null;
 
+    /// ¿Ese objeto serviría para lanzar, esté o no en la mano?
+    public static bool HasFocus(ItemDrop.ItemData? w) => Staff(w) != null;
+
     /// ¿Ese prefab lleva un núcleo? (para construir el tooltip con los MISMOS números)
     public static bool Nucleo(string prefab, out Escuela e) =>
         Cores.TryGetValue(prefab, out e) || Bastones.Nucleos.TryGetValue(prefab, out e);
@@ -45,44 +50,47 @@
     public static bool CastsGrimoire(Player p) =>
         (Staff(p) is { } w) && (w.m_dropPrefab!.name.StartsWith("MT_") || MTMagiaPlugin.BastonesGrimorio.Value);
 
-    private static float Tier(Player p)
+    private static float Tier(ItemDrop.ItemData w)
     {
-        ItemDrop.ItemData? w = Staff(p);
-        if (w == null)
-            return 0f;
         float t = Bastones.Tier(w.m_dropPrefab!.name);
         if (t < 0f)
             t = w.m_dropPrefab!.name.StartsWith("MT_Varita") ? 0.05f : 0.15f;
         return t + 0.02f * (w.m_quality - 1);
     }
 
-    private static float CoreBonus(Player p, Escuela school)
+    private static float CoreBonus(ItemDrop.ItemData w, Escuela school) =>
+        Nucleo(w.m_dropPrefab!.name, out Escuela core) && core == school ? 1f : 0f;
+
+    /// ¿Ese bastón es legendario (lleva núcleo propio)?
+    private static bool Legendary(ItemDrop.ItemData w) => Bastones.Nucleos.ContainsKey(w.m_dropPrefab!.name);
+
+    private static float Quality(ItemDrop.ItemData w) => 0.02f * (w.m_quality - 1);
+
+    // RAREZA: son EXCLUYENTES. Los legendarios no suman el tier: solo cuentan con su núcleo.
+    public static float CostCut(Player p, Escuela school) => CostCut(p.GetCurrentWeapon(), school);
+
+    /// El recorte de un bastón cualquiera, esté o no en la mano (0 si no sirve para lanzar).
+    public static float CostCut(ItemDrop.ItemData? w, Escuela school)
     {
-        ItemDrop.ItemData? w = Staff(p);
-        if (w == null) return 0f;
-        if ((!Cores.TryGetValue(w.m_dropPrefab!.name, out Escuela core) && !Bastones.Nucleos.TryGetValue(w.m_dropPrefab!.name, out core))
-            || core != school) return 0f;
-        return 1f;
+        if (Staff(w) is not { } s) return 0f;
+        if (Legendary(s))
+            return CoreBonus(s, school) > 0f ? 0.35f + Quality(s) : 0f;
+        return 1f - (1f - Tier(s)) * (1f - 0.1f * CoreBonus(s, school));
     }
 
-    /// ¿El bastón actual es legendario (lleva núcleo propio)?
-    private static bool Legendary(Player p)
+    public static float PowerBonus(Player p, Escuela school) => PowerBonus(p.GetCurrentWeapon(), school);
+
+    /// El poder de un bastón cualquiera, esté o no en la mano (0 si no sirve para lanzar).
+    public static float PowerBonus(ItemDrop.ItemData? w, Escuela school)
     {
-        ItemDrop.ItemData? w = Staff(p);
-        return w != null && Bastones.Nucleos.ContainsKey(w.m_dropPrefab!.name);
+        if (Staff(w) is not { } s) return 0f;
+        if (Legendary(s))
+            return CoreBonus(s, school) > 0f ? 0.40f + Quality(s) : 0f;
+        return Tier(s) + 0.15f * CoreBonus(s, school);
     }
 
-    private static float Quality(Player p) => 0.02f * (Staff(p)!.m_quality - 1);
+    // Un bastón no es un pergamino: recorta el pago del recital solo un 20%.
+    public static float ReciteCut(Player p) => ReciteCut(p.GetCurrentWeapon());
 
-    // RAREZA: son EXCLUYENTES. Los legendarios no suman el tier: solo cuentan con su núcleo.
-    public static float CostCut(Player p, Escuela school) =>
-        Legendary(p) ? (CoreBonus(p, school) > 0f ? 0.35f + Quality(p) : 0f)
-                     : 1f - (1f - Tier(p)) * (1f - 0.1f * CoreBonus(p, school));
-
-    public static float PowerBonus(Player p, Escuela school) =>
-        Legendary(p) ? (CoreBonus(p, school) > 0f ? 0.40f + Quality(p) : 0f)
-                     : Tier(p) + 0.15f * CoreBonus(p, school);
-
-    // Un bastón no es un pergamino: recorta el pago del recital solo un 20%.
-    public static float ReciteCut(Player p) => Staff(p) != null ? 0.20f : 0f;
+    public static float ReciteCut(ItemDrop.ItemData? w) => Staff(w) != null ? 0.20f : 0f;
 }
